The chat panel reopens on whatever tab number was saved last time, without checking it. If that number is neither the world nor the city channel, the panel opens on a channel that has no tab, with neither chat button highlighted and nothing to explain why. An unusable saved value should open the world chat and leave a warning in the log naming the value. Valid saved tabs must behave as today.

Start reads the integer stored under "ChatTab", casts it to Chat.Target and, if it differs from currentChannel, assigns it. A cast from int to an enum never fails in C#, so any stored number passes through as if it were a real choice. The existing comment above the toggles already admits the consequence: a saved value of any other target leaves both buttons untoggled. The default of World only helps when nothing is stored at all, not when something unusable is.

The panel only has two chat tabs that make sense to restore, so the check should be against World and City, not against the enum as a whole. Enum.IsDefined looks tempting, but it would accept any other member of Chat.Target, and such a member has no chat button to toggle here either. I prefer to put the read and the check together in one small method, GetSavedTab, so Start receives a target it can trust and the comparison with currentChannel stays as it is. Patching the toggle block with a final else would be weaker, because by then the channel has already been assigned.

Take a stored 99, which I assume matches neither channel. Under the present lines target becomes (Chat.Target)99, it differs from currentChannel, and it is assigned; then neither button is toggled. Under the new lines GetSavedTab logs that 99 is not a chat tab and returns World, so the world channel is assigned and worldButton.isToggled becomes true. With the value of City stored, both versions produce City. With nothing stored, GetInt still gets World as its default, which passes the check, so there is no warning on a first visit.

I fall back to World because that is already the choice when nothing is saved. The stored number itself I leave alone: reading a preference should not rewrite it, and the price is that the warning repeats each time the panel starts until a usable value is saved. Debug.LogWarning is the right level, since the panel recovers fully and the player has nothing to do. The message carries the raw integer, because that is the one fact someone needs to trace where it came from. The comment above the toggles stops being true, so it has to be reworded along with the behaviour.

A test should pin down three cases: an out-of-range number opens the world tab with its button toggled and logs one warning, a saved City opens the city tab silently, and a missing value opens the world tab silently. It is also worth asserting that the stored number is unchanged after the fallback. An existing test expects "Chat world title (4)" from this panel; that concerns the label and its count, which this does not touch, so it should keep passing.

@@ -96,9 +96,9 @@
         protected override void Start()
         {
             base.Start();
-            // The saved tab defaults to World when no ChatTab value exists; the stored integer is
-            // cast straight back to Chat.Target.
-            Chat.Target target = (Chat.Target)Game.instance.gameCookie.GetInt("ChatTab", (int)Chat.Target.World);
+            // Always World or City: GetSavedTab replaces a missing or unusable saved value with
+            // World.
+            Chat.Target target = GetSavedTab();
             if (currentChannel != target)
             {
                 currentChannel = target;
@@ -108,8 +108,8 @@
                 UpdateUI();
             }
 
-            // Only the world and city buttons are toggled here; a saved value of any other target
-            // leaves both untoggled.
+            // Only the world and city buttons are toggled here; GetSavedTab never returns any
+            // other target, so one of them is always toggled.
             if (_currentChannel == Chat.Target.World)
             {
                 worldButton.isToggled = true;
@@ -188,6 +188,26 @@
         /// Delay passed to TimerUtils.CallbackIn between population requests.
         /// </summary>
         private static int CHAT_UPDATE_INTERVAL = 60;
+
+        /// <summary>
+        /// Reads the last chosen chat tab from the game cookie. Only World and City can be
+        /// restored; any other stored number is reported in the log and World is used instead. The
+        /// stored value is left as it is until the player picks a tab.
+        /// </summary>
+        private Chat.Target GetSavedTab()
+        {
+            int saved = Game.instance.gameCookie.GetInt("ChatTab", (int)Chat.Target.World);
+            Chat.Target target = (Chat.Target)saved;
+            if (target == Chat.Target.World || target == Chat.Target.City)
+            {
+                return target;
+            }
+
+            Debug.LogWarning(String.Format("ChatControl: saved ChatTab value {0} is not a chat tab, opening {1} instead",
+                                                    saved,
+                                                    Chat.Target.World));
+            return Chat.Target.World;
+        }
 
         protected override void OnDestroy()
         {
